On the transient record list, a record opens only when its description cell is clicked. Clicking the cell just before a description does nothing, which feels broken. Either cell of a record's half of the row should open that record.

Today the selection handler in the view opens a record only when columnIndex is exactly 1 or exactly 3. Column 1 maps to record RowIndex and column 3 maps to record RowIndex+75, and each needs a non-empty Description or Description2. Any other column falls through to the selection clear and loads nothing. The grid pairs two records per row, so columns 0 and 2 are probably the cells that sit in front of each description, most likely a number or time. Today a user who clicks there gets no response.

I am moving the cell-to-record mapping into one small helper, TryGetRecordIndex. It treats columns 0 and 1 as the left record and columns 2 and 3 as the right one. The handler then calls getRecordData once with the index it returns. I could instead widen the two existing if conditions in place. The helper is better because it keeps the pairing rule, including the 75 offset, in one commented spot instead of spreading it through the event code.

The checks stay as they are. The description test still guards each half, so an empty half-row loads nothing whichever of its two cells is clicked. TranData is still indexed only when the column is one of the mapped ones, now four instead of columns 1 and 3, through the same short-circuit as now. Columns beyond 3, if there are any, still do nothing. The empty-selection early return and the final SelectedCells.Clear() are unchanged, so clicking the same cell again still raises the event. The comment that says other columns load nothing is reworded to match.

Some examples. Row 4, column 2, with a non-empty Description2, loads nothing today and record 79 afterwards. Row 4, column 1, with a non-empty Description, loads record 4 both before and after. Row 4, column 0, with an empty Description, loads nothing in either case. A test should click columns 0 through 3 on a row with both descriptions set and check the record index requested for each. It should then repeat this with empty descriptions and check that nothing is requested.

@@ -44,6 +44,23 @@
             this.DataContext = null;
         }
 
+        // Maps a clicked cell to the record it stands for. Each row holds two records side by side:
+        // columns 0 and 1 show record rowIndex, columns 2 and 3 show record rowIndex+75. Returns
+        // false for other columns or when that half of the row has no description.
+        private bool TryGetRecordIndex(int columnIndex, int rowIndex, out int recordIndex)
+        {
+            recordIndex = -1;
+            if ((columnIndex == 0 || columnIndex == 1) && !string.IsNullOrEmpty(ViewModel.TranData[rowIndex].Description))
+            {
+                recordIndex = rowIndex;
+            }
+            else if ((columnIndex == 2 || columnIndex == 3) && !string.IsNullOrEmpty(ViewModel.TranData[rowIndex].Description2))
+            {
+                recordIndex = rowIndex + 75;
+            }
+            return recordIndex >= 0;
+        }
+
         //单元格动作切换页面加载记录分析
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -57,16 +74,12 @@
             var cellInfo = dataGrid.SelectedCells[0];
             int columnIndex = dataGrid.Columns.IndexOf(cellInfo.Column);
             int RowIndex = dataGrid.Items.IndexOf(cellInfo.Item);
-            // The grid pairs two records per row: column 1 is record RowIndex and column 3 is
-            // RowIndex+75, so row 4 column 3 loads record 79. Clicks on other columns or on an
-            // empty description load nothing.
-            if (columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.TranData[RowIndex].Description))
+            // The grid pairs two records per row: columns 0 and 1 are record RowIndex and columns
+            // 2 and 3 are RowIndex+75, so row 4 column 2 or 3 loads record 79. Clicks on other
+            // columns or on an empty description load nothing.
+            if (TryGetRecordIndex(columnIndex, RowIndex, out int recordIndex))
             {
-                ViewModel.getRecordData(RowIndex);
-            }
-            else if (columnIndex == 3 && !string.IsNullOrEmpty(ViewModel.TranData[RowIndex].Description2))
-            {
-                ViewModel.getRecordData(RowIndex + 75);
+                ViewModel.getRecordData(recordIndex);
             }
             // Without this, clicking the same cell again would raise no event.
             dataGrid.SelectedCells.Clear();
